The Cycle Lines tooltip can describe a line other than the one under the cursor. When lines sit closer together than the hit radius, the first one within reach, counting outwards from the start, wins over the one actually pointed at, so the offset and date are wrong. Lines are also laid out by adding one cycle after another, while the tooltip counts its date straight from the start, so with units like months the two may disagree. The tooltip should always describe the closest line, and drawn lines, in one pane or across panes, should fall on the dates it reports.

The tooltip gets its offset from HitTestIndex and turns it into a date with TimeAxis.AddTicks(_point.X, index, TickType). For that text to be right, two things must hold: the offset must belong to the line the user is pointing at, and the line must be drawn where that date lies. The present code guarantees neither.

The first fault is in how HitTestIndex decides. It tests the base line and returns 0 as soon as the distance is within hitRadius. Then it walks forward and returns the first offset within the radius, and then it does the same going backward. Nothing compares one candidate with another, so the answer is the first line in walking order that is near enough, which is not always the nearest one.

With widely spaced lines this goes unnoticed, because only one line can be within reach. Take a cycle of 1, a start at pixel 100, lines 2 pixels apart and a hitRadius of 3. With the cursor at x = 106, exactly on the third line forward, the base line is 6 away, offset 1 at 102 is 4 away, and offset 2 at 104 is 2 away. The present code returns 2, so the tooltip describes the wrong line although the cursor is exactly on offset 3.

Close to the start it is more marked. At x = 102 the cursor is on offset 1, but the base line is 2 pixels away and wins immediately, giving 0. At x = 98 the result is also 0 where -1 is right. The bias always pulls toward the start, so on a zoomed-out chart the tooltip consistently understates the offset.

The second fault concerns where the lines are. Both painting methods and the hit test compute each date from the previous one, by passing date back into AddTicks with one cycle. The tooltip passes the start and the whole offset in a single call. Those agree only if adding a cycle n times equals adding n cycles at once, which is not true for every unit of time.

Months are the obvious case. If AddTicks shortens dates the way DateTime.AddMonths does, which is probable but still has to be checked, a start on 31 January 2023 with a cycle of one month steps to 28 February and from there to 28 March. Counted in one go, offset 2 is 31 March. The line is drawn at the first date while the tooltip reports the second. For units where stepping and direct counting agree, nothing moves.

I could make the tooltip follow the accumulated date instead, but that is the worse definition. A cycle line is labelled with its offset from the start, and the natural reading of offset 2 is two units after the start, not the start shortened once and then carried on. Counting from the start also means a short month affects only the line that falls in it. So the tooltip's rule becomes the rule for all lines, and LineDate states it in one place. ToolTip calls LineDate too, and its own result for a given offset is unchanged.

The same pair of loops appears three times: in the hit test, in OnPaint and in OnPaintMultiPane. Correcting each copy separately would work today, but the tooltip is only trustworthy while the three agree. I prefer one private walk, RepeatedLines, that yields each line's offset together with its x position, forward first and then backward. A KeyValuePair of two ints is enough for that, so the only cost is an import of System.Collections.Generic, and a dedicated type seems too much for two numbers.

The bounds of the walk stay exactly as they are. It continues while the last date is before EndTime, then while it is after StartTime, so the step that passes an axis end is still produced, drawn and hit-testable. It takes its step from Cycle, which is the absolute value, so a negative _cycle still walks forward first. The separate cycle locals in the painting methods have no remaining purpose and go.

A zero cycle needs care, because the offset would never grow and the walk would never end. All three users already return before the loops when _cycle is 0, and I keep those returns where they are. In the hit test that return now hands back whatever the base line check found, so the result is still 0 near the start and int.MinValue elsewhere. The comment on RepeatedLines states the requirement for anyone who calls it later.

For the choice itself, HitTestIndex remembers the best offset and its distance. The base line is recorded if it is within hitRadius, and each further line replaces it only if it is within the radius and strictly closer. Strictness settles ties in favour of the line met first: in the example, x = 101 is 1 pixel from both offset 0 and offset 1, and it stays 0. When several lines collapse onto one pixel, the walk likewise keeps the first one met.

For the other inputs the new code gives 3 at x = 106, 1 at x = 102 and -1 at x = 98. HitTest only asks whether the result differs from int.MinValue, and for the same line positions that answer is unchanged: some line is within the radius or none is. The one new cost is that a hit no longer ends the walk early. A miss already visits every line, so the worst case stays a single pass over the axis, though it is worth checking that AddTicks does not become slow for large offsets.

Nothing outside should need to change. The chart form creates the widget through its parameterless constructor and the properties dialog reads Cycle as text, and neither is touched. HitTestIndex keeps its signature and its marker value. No field is introduced, so what gets serialized stays the same. What a user may notice besides the tooltip is that lines, and the labels drawn at them, move to the directly counted dates for units where stepping gave something else.

A test should pin down the dense case with an axis whose lines are 2 pixels apart and a radius of 3, checking positions on both sides of the start, the tie at x = 101 and the miss beyond the radius. A second one should use a monthly cycle starting on the 31st and check that the x position at which offset 2 is hit equals the transform of the date the tooltip gives for offset 2. A zero cycle deserves a case as well, since a walk that does not end would be a far worse fault than the one being corrected.

@@ -5,10 +5,12 @@
  * the start, and the tick distance to the second sets the cycle. There are three handles: the
  * start, one cycle forward and one cycle back. SetAnchor builds the transient points `_pA` and
  * `_pB` that the handle moves change, and each such move recomputes the cycle relative to the
- * start. HitTestIndex walks the same line positions as painting and returns the hit line's offset,
- * which ToolTip reports.
+ * start. Every line's date is counted from the start in one go, never from the line before it.
+ * HitTestIndex walks the same line positions as painting and returns the offset of the line nearest
+ * the cursor, which ToolTip reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -117,7 +119,7 @@
             {
                 // The offset is in ticks from the start. For example, with cycle 5 and the cursor
                 // on the third line forward, index 15 gives a date 15 ticks after the start.
-                DateTime tagDate = TimeAxis.AddTicks(_point.X, index, TickType);
+                DateTime tagDate = LineDate(index);
                 return string.Format("{0}\r\nCycle Length: {1} {2}\r\nDate: {3}\r\nOffset: {4}", Name, Cycle, TickTypeString, tagDate.ToString(TimeAxis.FormatString), index);
             }
         }
@@ -256,38 +258,72 @@
         }
 
         /// <summary>
-        /// Returns the tick offset of the line near testPoint, or int.MinValue if none. The base
-        /// line is checked first and returns 0; with a zero cycle it is the only line. Otherwise
-        /// the walk steps |cycle| ticks forward while the date is before EndTime, then backward
-        /// while it is after StartTime, returning the first hit. For example, cycle 5 and the
-        /// second line back give -10.
+        /// Date of the line at the given tick offset, counted from the start in one go. Stepping
+        /// from line to line could drift for units of uneven length such as months.
+        /// </summary>
+        private DateTime LineDate(int offset)
+        {
+            return TimeAxis.AddTicks(_point.X, offset, TickType);
+        }
+
+        /// <summary>
+        /// Walks the repeated lines, forward until the axis end and then backward until the axis
+        /// start. Key is the tick offset and Value the x position. The base line is not included.
+        /// The cycle must not be zero, or the walk would never end.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> RepeatedLines()
+        {
+            // Absolute value, so the first loop always moves later and the second one earlier,
+            // whatever the sign of _cycle.
+            int cycle = Cycle;
+            DateTime date = _point.X;
+            int offset = 0;
+            while (date < TimeAxis.EndTime)
+            {
+                offset += cycle;
+                date = LineDate(offset);
+                // The step that passes EndTime is still returned, so a line just past the axis end
+                // can be hit.
+                yield return new KeyValuePair<int, int>(offset, TimeAxis.TransformTime(date));
+            }
+            date = _point.X;
+            offset = 0;
+            while (date > TimeAxis.StartTime)
+            {
+                offset -= cycle;
+                date = LineDate(offset);
+                yield return new KeyValuePair<int, int>(offset, TimeAxis.TransformTime(date));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick offset of the line nearest testPoint within hitRadius, or int.MinValue
+        /// if none. The base line has offset 0; with a zero cycle it is the only line. Of equally
+        /// near lines the first one walked wins: base, then forward, then backward. For example,
+        /// cycle 5 and the second line back give -10.
         /// </summary>
         public int HitTestIndex(Point testPoint, int hitRadius, bool selected)
         {
-            int baseX = TimeAxis.TransformTime(_point.X);
-            if (Math.Abs(testPoint.X - baseX) <= hitRadius) return 0;
-            if (_cycle == 0) return int.MinValue;
-            DateTime date = _point.X;
-            int index = 0;
-            while (date < TimeAxis.EndTime)
-            {
-                index += Math.Abs(_cycle);
-                date = TimeAxis.AddTicks(date, Math.Abs(_cycle), TickType);
-                baseX = TimeAxis.TransformTime(date);
-                // The step that passes EndTime is still tested, so a line just past the axis end
-                // can be hit.
-                if (Math.Abs(testPoint.X - baseX) <= hitRadius) return index;
-            }
-            date = _point.X;
-            index = 0;
-            while (date > TimeAxis.StartTime)
-            {
-                index -= Math.Abs(_cycle);
-                date = TimeAxis.AddTicks(date, -Math.Abs(_cycle), TickType);
-                baseX = TimeAxis.TransformTime(date);
-                if (Math.Abs(testPoint.X - baseX) <= hitRadius) return index;
-            }
-            return int.MinValue;
+            int hit = int.MinValue;
+            int nearest = int.MaxValue;
+            int distance = Math.Abs(testPoint.X - TimeAxis.TransformTime(_point.X));
+            if (distance <= hitRadius)
+            {
+                hit = 0;
+                nearest = distance;
+            }
+            if (_cycle == 0) return hit;
+            foreach (KeyValuePair<int, int> line in RepeatedLines())
+            {
+                distance = Math.Abs(testPoint.X - line.Value);
+                // Dense lines can all be within the radius, so keep looking for a closer one.
+                if (distance <= hitRadius && distance < nearest)
+                {
+                    hit = line.Key;
+                    nearest = distance;
+                }
+            }
+            return hit;
         }
 
         protected override void OnPaint(DrawInfo di)
@@ -298,9 +334,6 @@
             int y = ValueAxis.PhysicalTop;
             int yy = ValueAxis.PhysicalBottom;
             int yh = y;
-            // Absolute value, so the forward loop always moves later and the backward loop
-            // earlier, whatever the sign of _cycle.
-            int cycle = Cycle;
             using (Pen pen = di.CreatePen(Pen))
             {
                 using (Brush b = new SolidBrush(pen.Color))
@@ -326,35 +359,16 @@
                             // With a zero cycle only the base line is drawn; without this return
                             // the loops would not advance.
                             if (_cycle == 0) return;
-                            DateTime date = _point.X;
-                            int index = 0;
-                            while (date < TimeAxis.EndTime)
+                            // Lines before the start have negative offsets as labels.
+                            foreach (KeyValuePair<int, int> line in RepeatedLines())
                             {
-                                index += cycle;
-                                date = TimeAxis.AddTicks(date, cycle, TickType);
-                                x = TimeAxis.TransformTime(date);
+                                x = line.Value;
                                 if (!_multiPane)
                                 {
                                     g.DrawLine(pen, x, y, x, yy);
                                 }
 
-                                if (ShowLabels) g.DrawString(index.ToString(), font, b, x, yh);
-                            }
-                            date = _point.X;
-                            index = 0;
-                            // Mirrors the forward loop, stepping back in time until the axis
-                            // start, with negative offsets as labels.
-                            while (date > TimeAxis.StartTime)
-                            {
-                                index -= cycle;
-                                date = TimeAxis.AddTicks(date, -cycle, TickType);
-                                x = TimeAxis.TransformTime(date);
-                                if (!_multiPane)
-                                {
-                                    g.DrawLine(pen, x, y, x, yy);
-                                }
-
-                                if (ShowLabels) g.DrawString(index.ToString(), font, b, x, yh);
+                                if (ShowLabels) g.DrawString(line.Key.ToString(), font, b, x, yh);
                             }
                         }
                     }
@@ -371,7 +385,6 @@
         public void OnPaintMultiPane(DrawInfo di)
         {
             int x = TimeAxis.TransformTime(_point.X);
-            int cycle = Cycle;
             using (Pen pen = di.CreatePen(Pen))
             {
                 using (Pen dot = di.CreatePen(Pen))
@@ -380,23 +393,9 @@
                     DrawMultiPaneVertLine(di, x, dot);
                     // Only the base line when the cycle is zero.
                     if (_cycle == 0) return;
-                    DateTime date = _point.X;
-                    int index = 0;
-                    while (date < TimeAxis.EndTime)
+                    foreach (KeyValuePair<int, int> line in RepeatedLines())
                     {
-                        index += cycle;
-                        date = TimeAxis.AddTicks(date, cycle, TickType);
-                        x = TimeAxis.TransformTime(date);
-                        DrawMultiPaneVertLine(di, x, pen);
-                    }
-                    date = _point.X;
-                    index = 0;
-                    while (date > TimeAxis.StartTime)
-                    {
-                        index -= cycle;
-                        date = TimeAxis.AddTicks(date, -cycle, TickType);
-                        x = TimeAxis.TransformTime(date);
-                        DrawMultiPaneVertLine(di, x, pen);
+                        DrawMultiPaneVertLine(di, line.Value, pen);
                     }
                 }
             }
